The settings manager's document tests can only say whether a document is one particular type. There is no way to ask about a whole family, so anyone who needs that must chain the single tests by hand and can easily forget a member.

Please make it possible to ask, with one yes/no test each, whether a document belongs to:
- the annual statements (Bilanz, GuV, Anlagenspiegel, Anhang)
- the Erläuterungsteil (Deckblatt, Aktiva, Passiva, GuV)
- the analysis of Vermögens-, Ertrags- and Finanzlage
- the user-defined reports 1 to 20

The existing tests must keep their names and answers.

The class answers small yes/no questions for the settings manager. Its own header says that, apart from two tests on a radio check box's name, the rest compare a document's WpDefaultDocumentId with one specific constant from WpDefaultDocumentGuid. The bodies I am working next to follow that exactly: IsAnhangDocument returns whether the id equals ZahlenmodulAnhang, IsFinanzlageDocument whether it equals ZahlenmodulFinanzLage, and so on. Each question is precise, and each covers one document type only.

The gap appears as soon as somebody needs a broader question. The constants clearly fall into families: several carry Erläuterungsteil in their name, three describe a Lage, and a numbered series covers the user-defined reports. Nothing in the class expresses those families. A caller who wants to know whether a document is a user-defined report has to write twenty calls joined with an or. If one is left out, the code still compiles and quietly gives the wrong answer for that one report.

The user-defined series is the most awkward case, because its names are not uniform. The test for report 20 is called IsUserReport20Allowed, although its body is only an id comparison. Somebody assembling the family by hand would reasonably look for a name ending in Document and could stop at the point where the naming changes. Stating the family once, beside the tests it is made of, removes that trap without renaming anything.

I settle on four families that the constants and the subject matter support. The annual statements are Bilanz, GuV, Anlagenspiegel and Anhang. The Erläuterungsteil is its Deckblatt plus Aktiva, Passiva and GuV. The economic situation is Vermögenslage, Ertragslage and Finanzlage. The user-defined reports are numbers 1 to 20. The remaining document types stay ungrouped, since I would have to invent a family for them.

Each family test combines the existing single tests and does not compare against the constants again. The direct alternative is to repeat every comparison of WpDefaultDocumentId with its constant, but then each constant stands in two places and the two can drift apart. By calling IsFinanzlageDocument and its two neighbours, the family is true exactly when one of its members is true. It also means I need no assumption about the type of the id, since no new line touches it directly.

Another option is a static set of ids per family, queried with a lookup. I decide against it. The header states that no method reads or writes a field, and from that follows the promise that calls can come in any order. A set would weaken that statement and would force me to name the id's type. At most twenty short comparisons on one document are probably negligible beside whatever the caller does with the answer.

I also consider a single test that takes the report number as a second argument. That would help a caller who loops over report numbers, but it does not answer the question of whether a document belongs to the series at all. It would need a rule for numbers outside the range as well. Keeping the shape of one document in and one bool out means the new tests can be used wherever the existing ones fit, including being passed as a predicate.

Take a document whose default id is ZahlenmodulFinanzLage. Today IsFinanzlageDocument returns true for it, and that is the only help the class gives. With the new family test for the economic situation, the Vermögenslage and Ertragslage checks return false, the Finanzlage check returns true, and so the family answers true. The other three families answer false for the same document.

A second useful input is a document with the id ZahlenmodulUserDefinedReport20. Today only IsUserReport20Allowed recognises it. Under the new test for user-defined reports, the first nineteen operands are false and the last is true, so the result is true. This is the input that exercises the whole chain, and the one most likely to expose a missing tail.

The boundaries need care, because some names look related and are not. ZahlenmodulHauptteil sits between the Deckblatt test and the Aktiva test, yet its constant does not carry Erläuterungsteil, so I leave it out and say so in its comment. The GuV exists twice, once as ZahlenmodulGuV in the annual statements and once as ZahlenmodulErläuterungsteilGuV, and each belongs to its own family only. The Lagebericht sounds like the Lage analysis but is a separate document, so it stays outside that group too.

A null document needs no separate rule. The comment on IsBilanzDocument already says that a null document throws NullReferenceException when the property is read. A family test calls its first member straight away, that member reads the property, and the same exception comes out. I keep this on purpose: answering false for null in the group tests alone would make them disagree with the tests they are built from.

Several comments stop being true and have to change with the code. The header's claim that the rest each check one constant, the Bilanz comment's claim that every document test is a single equality check, and the Hauptteil comment's phrase about the other tests all need narrowing. So does the closing remark on the order-terms test. The report 20 comment currently says that a further number needs its own method and constant. It now also needs to be entered in the family test, because that is the one step a later maintainer could overlook.

For existing callers nothing changes. Many pages and helpers go through WpSettingsManager.Instance, and none of the present tests gets a new name, signature or result. The new tests have names of their own and are not overloads, so passing an existing test as a method group stays unambiguous. Whether any caller already chains single tests and could now switch over still has to be checked, and that can happen separately.

Tests should pin membership from both sides. For each family, every member id gives true, and for the user-defined reports that means all twenty numbers, with 11, 12 and 20 being the interesting ones because of the naming change and the end of the series. On the negative side, ZahlenmodulHauptteil gives false in all four families, ZahlenmodulLagebericht gives false for the Lage analysis, and each GuV id is true in exactly one family. One more case should confirm that a null document throws from a family test just as it does from a single one.

@@ -1,7 +1,10 @@
 /*
  * Groups stateless yes/no tests used by the settings manager. Two tests look at a radio check
- * box's element name. The rest check whether a WpDocument's default-document id equals one
- * specific constant from WpDefaultDocumentGuid. Callers reach the tests through the shared
+ * box's element name. Most of the others check whether a WpDocument's default-document id equals
+ * one specific constant from WpDefaultDocumentGuid. Four group tests answer for a whole family of
+ * documents: the annual statements, the Erläuterungsteil, the analysis of the economic situation
+ * and the user-defined reports. The group tests name no constants themselves. They only combine
+ * the single tests, so a family and its members always agree. Callers reach the tests through the shared
  * Instance. No method reads or writes a field, so the tests can be called in any order and in any
  * combination, and the same input always gives the same answer.
  */
@@ -50,9 +53,9 @@
             }
 
             /// <summary>
-            /// Every document test in this class is a single equality check of WpDefaultDocumentId
-            /// against one constant. Passing a null document throws NullReferenceException when the
-            /// property is read.
+            /// Every test for a single document type is one equality check of WpDefaultDocumentId
+            /// against one constant. The group tests combine these checks. Passing a null document
+            /// to either kind throws NullReferenceException when the property is read.
             /// </summary>
             internal bool IsBilanzDocument(WpDocument document)
             {
@@ -77,6 +80,22 @@
             }
 
             /// <summary>
+            /// Group test for the annual statements. True when the document is the Bilanz, the GuV,
+            /// the Anlagenspiegel or the Anhang.
+            /// </summary>
+            /// <remarks>
+            /// The GuV of the Erläuterungsteil has its own constant and does not belong to this
+            /// group. See IsErlaeuterungsteilDocument.
+            /// </remarks>
+            internal bool IsJahresabschlussDocument(WpDocument document)
+            {
+                return IsBilanzDocument(document)
+                    || IsGuVDocument(document)
+                    || IsAnlagenspiegelDocument(document)
+                    || IsAnhangDocument(document);
+            }
+
+            /// <summary>
             /// The method name writes Erlaeuterungs while the constant it uses is spelt
             /// ZahlenmodulErläuterungsteilDeckblatt. A rename on one side has to be matched by hand
             /// on the other.
@@ -87,8 +106,9 @@
             }
 
             /// <summary>
-            /// Like the other tests, this matches exactly one constant. A document with any other
-            /// default id returns false here.
+            /// Matches exactly one constant. A document with any other default id returns false
+            /// here. The Hauptteil is not one of the Erläuterungsteil constants, so
+            /// IsErlaeuterungsteilDocument leaves it out.
             /// </summary>
             internal bool IsHauptteilDocument(WpDocument document)
             {
@@ -115,6 +135,22 @@
             }
 
             /// <summary>
+            /// Group test for the Erläuterungsteil. True when the document is its Deckblatt or its
+            /// Aktiva, Passiva or GuV part.
+            /// </summary>
+            /// <remarks>
+            /// The plain GuV of the annual statements does not belong to this group. See
+            /// IsJahresabschlussDocument.
+            /// </remarks>
+            internal bool IsErlaeuterungsteilDocument(WpDocument document)
+            {
+                return IsErlaeuterungsDeckblattDocument(document)
+                    || IsErlaeuterungsAktivaDocument(document)
+                    || IsErlaeuterungsPassivaDocument(document)
+                    || IsErlaeuterungsGuVDocument(document);
+            }
+
+            /// <summary>
             /// The Vermoegenslage, Ertragslage and Finanzlage tests each compare against their own
             /// constant, named with a capital L.
             /// </summary>
@@ -131,6 +167,21 @@
             internal bool IsFinanzlageDocument(WpDocument document)
             {
                 return document.WpDefaultDocumentId == WpDefaultDocumentGuid.ZahlenmodulFinanzLage;
+            }
+
+            /// <summary>
+            /// Group test for the analysis of the economic situation. True when the document is the
+            /// Vermoegenslage, the Ertragslage or the Finanzlage.
+            /// </summary>
+            /// <remarks>
+            /// The Lagebericht is a separate document in spite of its similar name and does not
+            /// belong to this group. See IsLageberichtDocument.
+            /// </remarks>
+            internal bool IsWirtschaftlicheLageDocument(WpDocument document)
+            {
+                return IsVermoegenslageDocument(document)
+                    || IsErtragslageDocument(document)
+                    || IsFinanzlageDocument(document);
             }
 
             internal bool IsBestaetigungsvermerkDocument(WpDocument document)
@@ -267,11 +318,44 @@
 
             /// <summary>
             /// Report 20 is the last numbered user report tested here. Any further number needs its
-            /// own method and constant.
+            /// own method and constant, and has to be entered in IsUserDefinedReportDocument as
+            /// well.
             /// </summary>
             internal bool IsUserReport20Allowed(WpDocument document)
             {
                 return document.WpDefaultDocumentId == WpDefaultDocumentGuid.ZahlenmodulUserDefinedReport20;
+            }
+
+            /// <summary>
+            /// Group test for the user-defined reports. True when the document is any of the
+            /// numbered reports 1 to 20.
+            /// </summary>
+            /// <remarks>
+            /// The single tests change their naming pattern at report 12. All of them are plain id
+            /// comparisons, so they can be combined here without regard to the name.
+            /// </remarks>
+            internal bool IsUserDefinedReportDocument(WpDocument document)
+            {
+                return IsUserDefinedReport1Document(document)
+                    || IsUserDefinedReport2Document(document)
+                    || IsUserDefinedReport3Document(document)
+                    || IsUserDefinedReport4Document(document)
+                    || IsUserDefinedReport5Document(document)
+                    || IsUserDefinedReport6Document(document)
+                    || IsUserDefinedReport7Document(document)
+                    || IsUserDefinedReport8Document(document)
+                    || IsUserDefinedReport9Document(document)
+                    || IsUserDefinedReport10Document(document)
+                    || IsUserDefinedReport11Document(document)
+                    || IsUserReport12Allowed(document)
+                    || IsUserReport13Allowed(document)
+                    || IsUserReport14Allowed(document)
+                    || IsUserReport15Allowed(document)
+                    || IsUserReport16Allowed(document)
+                    || IsUserReport17Allowed(document)
+                    || IsUserReport18Allowed(document)
+                    || IsUserReport19Allowed(document)
+                    || IsUserReport20Allowed(document);
             }
 
             /// <summary>
@@ -285,7 +369,7 @@
 
             /// <summary>
             /// The final test compares against ZahlenmodulAllgemeineAuftragsbedingungen. Like every
-            /// other document test in this class, it returns false for any other default id.
+            /// other test for a single document type, it returns false for any other default id.
             /// </summary>
             internal bool IsGeneralOrderTermsAllowed(WpDocument document)
             {
